The comment and report switches on the organization detail panel work even when the organization's data has not arrived or failed to load. A tap then posts the model's default flags, which can overwrite the real values on the server. A failed load also gives the user no message. The switches should stay inactive until the flags are known, and a failed load should show the server's message.

Each switch handler flips its own flag and then posts both `reportState` and `commentState` along with `organizationId`. That is only safe once `OnLoadData` has copied `json.data.commentStatus` and `json.data.checkStatus` into the model. Nothing checks for that. When the load reply's code is not 200, the callback closes the overlay and does nothing else, so the model keeps whatever it held before, probably its defaults. A tap that comes before the reply, or after a failed load, therefore sends a full pair built from unknown values. Say the server has checkStatus 1. Tapping LimitComment before the data arrives flips commentState from a default 0 to 1 and posts checkStatus 0, commentStatus 1, which silently clears the report restriction. With the new lines the same tap shows a hint popup and sends nothing.

I considered stopping the request only when the flip would go from a default value, but the model cannot tell a real 0 from an unloaded one. What is missing is a record that a successful load has happened. A private `detailLoaded` flag does that. `OnLoadData` clears it before the request and sets it only inside the code 200 branch, after all fields are assigned. Clearing it at the start also matters if the panel is reopened for another organization: the switches stay locked until that organization's flags are in, instead of acting on the previous one's.

The check sits as one branch in `OnClick`, ahead of the two switch branches. It catches either button name while the flag is false. That way the flip, request and rollback code of both handlers stays as it is, and `returnBtn` is still handled first, so closing always works. The failed-load path gains an else branch that opens `HintInfoPopUp` with `json.msg`, the same way the switch callbacks report errors. The comment saying no message is shown has to be rewritten to match.

A test should pin down three things. With a load reply of code 500, tapping either switch shows the hint, posts nothing, and leaves both model flags unchanged. With a code 200 reply, the switches behave as before. A second `OnLoadData` locks them again until its reply arrives.

@@ -12,6 +12,9 @@
 public class FirmDetailController : BaseUI<UIType> {
     private int organizationId;
 
+    // Set once the organization's flags have arrived, so the switches never post defaults.
+    private bool detailLoaded;
+
     private FirmDetailModel firmDetailModel;
 
     public override UIType GetUIType() {
@@ -25,6 +28,10 @@
         base.OnClick(Music.click);
         if (_btn.name == "returnBtn") {
             Singleton<UIManager>.Instance.CloseUI(GetUIType(), 0);
+        }
+        else if (!detailLoaded && (_btn.name == "LimitComment" || _btn.name == "LimitReport")) {
+            // Until the flags are known, a flip would send the model's defaults for both of them.
+            Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "机构信息未加载，暂不能修改");
         }
         else if (_btn.name == "LimitComment") {
             // The flip happens before the request and is undone when the server rejects it.
@@ -105,13 +112,15 @@
     }
 
     protected override void OnLoadData() {
+        // The switches stay locked until this request brings back the current flags.
+        detailLoaded = false;
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         // The query uses whatever organizationId holds at this point, which is 0 if SetUI has not
         // stored one yet.
         Singleton<WWWJson>.Instance.WWWGetJson<FirmDetailData>(GetUIType(), NetWork.QueryOrganizationById, "organizationId=" + organizationId, (json) => {
             Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
-            // On any other code the overlay still closes, but the model keeps its old values and
-            // no message is shown.
+            // On any other code the overlay still closes, the model keeps its old values, the
+            // switches stay locked and the server's message is shown.
             if (json.code == 200) {
                 // Assigning the image address raises the model's change event, which
                 // FirmDetailView handles by loading the picture.
@@ -124,6 +133,10 @@
                 firmDetailModel.reportState = json.data.checkStatus;
                 firmDetailModel.teacherNumStr = json.data.teacherCount;
                 firmDetailModel.studentNumStr = json.data.studentCount;
+                detailLoaded = true;
+            }
+            else {
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
             }
         });
     }
